The ZentaRa object context can only be opened against the single "name=ZentaRaEntities" configuration entry. Code that must reach a different database, such as another landscape's server or a test database, cannot do so without changing the application configuration. Two contexts also cannot share one connection. The `EntityConnection` namespace is imported but never used. I want the context to be constructible from an explicit connection string or from an existing `EntityConnection`, with a clear rule for who disposes a supplied connection. I also want a supported way to build a valid EntityClient string for this model. The parameterless constructor must keep working exactly as it does now.

Right now the class has one constructor. It passes "name=ZentaRaEntities" and "ZentaRaEntities" to the `ObjectContext` base. EF therefore resolves the connection from the application configuration, and the second argument becomes the default container name that every `CreateObjectSet<T>()` call in the property getters relies on. Both strings are literals inside that one constructor call. Nothing else in the class knows them.

That is the whole gap. The context is tied to one configuration entry. A payroll run that has to reach another database cannot use this class unless that database is the configured one. A caller that already holds an open connection cannot hand it in either. That caller might want to run `ExecuteSQL` and a `SaveChanges` through the same connection, or open a second context on it. The file already imports `System.Data.Entity.Core.EntityClient`, but no code uses it. The connection-based constructors that namespace exists for were never written.

I want three more ways to construct the context, plus a helper for building the string. The first new constructor takes a connection string and passes it to `base(connectionString, ContainerName)`. That string may be another "name=..." entry or a complete EntityClient string. The second takes an `EntityConnection` and uses `base(connection, ContainerName)`. In EF6 that base constructor leaves the connection owned by the caller, so disposing the context does not dispose it. That is the behaviour a caller wants when it shares one connection between several contexts. The third takes an `EntityConnection` and a `contextOwnsConnection` flag, for a caller that wants to hand the connection over. The base constructor with that flag has no container-name parameter, so this constructor assigns `DefaultContainerName = ContainerName` in its body. Without that assignment, every set property on such a context would throw, because `CreateObjectSet<T>()` needs the default container to find the entity set.

The two literals become public constants, `ConnectionStringName` and `ContainerName`, and the parameterless constructor uses them. The reason is that four constructors now need the container name. A typo in one copy would show up only when a property getter throws on that particular path. With one constant per name, the only way to end up with a different container name is to pass one deliberately. The constants are public because callers that build their own `EntityConnection` may want the configured entry name or the container name.

For building strings I am adding a static `BuildConnectionString(metadata, provider, providerConnectionString)`. It fills an `EntityConnectionStringBuilder` from that same namespace and returns `ToString()`. I considered making callers write EntityClient strings by hand, but quoting is the trap there. A provider string contains semicolons and equals signs, so it has to be quoted inside the "provider connection string" keyword. The builder does that quoting. Calling it with a metadata location, "System.Data.SqlClient" and a provider string containing semicolons gives one string with "metadata=", "provider=" and a quoted "provider connection string=" part. The caller passes that straight to the string constructor.

I also considered deriving the metadata location inside the class, either by reading the configured entry or by hard-coding resource names. Reading configuration would pull in an assembly the file does not use today. Hard-coding resource names would guess at how the model files are embedded. Taking the metadata as a parameter keeps the helper honest. A caller can copy the metadata part from the existing configuration entry once.

The helper does no validation, and the doc comment says so. A wrong metadata path or provider name fails when a context is created from the string or when its connection opens, which is where EF reports such errors today. I am not adding argument checks around the helper or the constructors. The base constructors already reject what they cannot use, and duplicating their checks would only change the exception type.

For the parameterless constructor the before and after are identical. Before, `new ZentaRaEntities()` called `base("name=ZentaRaEntities", "ZentaRaEntities")`. After, it calls `base(ConnectionStringName, ContainerName)`, and those constants hold exactly those two strings. Every known caller builds contexts with the parameterless constructor, for example `dbCon = new ZentaRaEntities();` in the input validation, and none passes an argument. So they all get the same configuration lookup and the same container. Overload resolution cannot change for them. A call such as `new ZentaRaEntities(null)` would now be ambiguous between the string and connection overloads, but no such call exists, and it would not have compiled before either.

For a new use, a caller with a shared connection creates `new ZentaRaEntities(conn)` twice. It gets two contexts whose set properties work, because the container name is set. Each has its own change tracking, and neither disposes `conn`. If the caller instead uses `new ZentaRaEntities(conn, true)`, disposing that context also disposes `conn`.

A few comments need attention. The old constructor summary explained both literal arguments. I am keeping its wording on the parameterless constructor and moving the explanation of the container name into the constant's summary, so each constructor can point to one place. The header describes how a caller uses the context, so it should also say how a context can be opened. The comment inside `ExecuteSQL` should say that the command goes through this context's connection. On a shared connection it therefore goes through the caller's connection, which matters for something like the plan-cache flush the payroll execution sends. The closing property comment says an added entity is inserted by this context's next `SaveChanges`. That stays true, but sharing a connection makes a misreading likely, so I will add that another context on the same connection keeps its own tracking and does not save those entities.

Edge cases are limited. A "name=..." string for an entry that does not exist fails in the base constructor, just as the configured entry would if it were missing. An `EntityConnection` whose metadata lacks the ZentaRaEntities container builds, but every set property throws on first use, because `CreateObjectSet<T>()` cannot find the set. That matches the existing property comment about the default container. `ExecuteSQL` on such a context throws because the function import is missing, as its comment already says.

A test should check four things. First, a context from the parameterless constructor and one from `BuildConnectionString` output both report `DefaultContainerName` as "ZentaRaEntities". Second, the two-argument `EntityConnection` constructor also sets that name, so a set property such as `base_cust_parameter` can be read without throwing. Third, disposing a context built with the single-argument `EntityConnection` constructor leaves the connection usable, while the owning variant disposes it. Fourth, `BuildConnectionString` round-trips through a fresh `EntityConnectionStringBuilder`: its `Metadata`, `Provider` and `ProviderConnectionString` come back equal to the inputs, including a provider string that contains semicolons.

@@ -4,6 +4,11 @@
  * the set properties, and then persists tracked changes through the context's SaveChanges. The
  * properties share this one context's state, so entities loaded through any set are tracked
  * together until the context is disposed.
+ *
+ * A context can be opened against the configured ZentaRaEntities entry, against an explicit
+ * EntityClient connection string, or over an EntityConnection the caller already holds, so the
+ * same model can address a database other than the configured one or share one connection
+ * between several contexts.
  */
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
@@ -14,19 +19,72 @@
     public class ZentaRaEntities : ObjectContext
     {
         /// <summary>
+        /// The configuration entry read by the parameterless constructor. It must hold an
+        /// EntityClient string that points to the model metadata.
+        /// </summary>
+        public const string ConnectionStringName = "name=ZentaRaEntities";
+
+        /// <summary>
+        /// The entity container of the model. Every constructor makes it the default container
+        /// name, which CreateObjectSet&lt;T&gt;() uses to find entity sets.
+        /// </summary>
+        public const string ContainerName = "ZentaRaEntities";
+
+        /// <summary>
         /// "name=ZentaRaEntities" makes EF read the connection string of that name from the
         /// application configuration, and it must be an EntityClient string that points to the
-        /// model metadata. The second argument sets the default container name, which
-        /// CreateObjectSet&lt;T&gt;() uses to find entity sets.
+        /// model metadata. The second argument sets the default container name (ContainerName).
         /// </summary>
-        public ZentaRaEntities() : base("name=ZentaRaEntities", "ZentaRaEntities") { }
+        public ZentaRaEntities() : base(ConnectionStringName, ContainerName) { }
+
+        /// <summary>
+        /// Opens the context with the given connection string instead of the configured entry. It
+        /// may be another "name=..." entry or a full EntityClient string with metadata, provider
+        /// and provider connection string; BuildConnectionString produces the latter.
+        /// </summary>
+        public ZentaRaEntities(string connectionString) : base(connectionString, ContainerName) { }
+
+        /// <summary>
+        /// Runs the context over a connection the caller already holds. The context does not
+        /// dispose it, so several contexts can share one connection and the caller closes it.
+        /// </summary>
+        public ZentaRaEntities(EntityConnection connection) : base(connection, ContainerName) { }
+
+        /// <summary>
+        /// Runs the context over the given connection; when contextOwnsConnection is true,
+        /// disposing the context also disposes the connection.
+        /// </summary>
+        public ZentaRaEntities(EntityConnection connection, bool contextOwnsConnection)
+            : base(connection, contextOwnsConnection)
+        {
+            // This base constructor takes no container name, so set it here; otherwise every
+            // set property would fail to find its entity set.
+            DefaultContainerName = ContainerName;
+        }
+
+        /// <summary>
+        /// Builds an EntityClient connection string for this model from the metadata location,
+        /// the ADO.NET provider invariant name and the provider's own connection string, quoting
+        /// the provider string as EntityClient requires. Nothing is checked here; a wrong part
+        /// fails when a context is created from the string or when its connection opens.
+        /// </summary>
+        public static string BuildConnectionString(string metadata, string provider, string providerConnectionString)
+        {
+            EntityConnectionStringBuilder builder = new EntityConnectionStringBuilder();
+            builder.Metadata = metadata;
+            builder.Provider = provider;
+            builder.ProviderConnectionString = providerConnectionString;
+            return builder.ToString();
+        }
 
         /// <summary> Function import ExecuteSQL: runs the given SQL text in the database. </summary>
         public int ExecuteSQL(string sql)
         {
             // The text is passed unchanged as the value of the SQL parameter. ExecuteFunction
             // without a result type returns the number of rows affected as reported by the store,
-            // and it throws if the container has no function import named ExecuteSQL.
+            // and it throws if the container has no function import named ExecuteSQL. It runs on
+            // this context's connection, so a context over a shared EntityConnection sends the
+            // text through that same connection.
             return ExecuteFunction("ExecuteSQL", new ObjectParameter("SQL", sql));
         }
 
@@ -116,7 +174,8 @@
         public ObjectSet<hr_tr_payroll_group_maintenance> hr_tr_payroll_group_maintenance { get { return CreateObjectSet<hr_tr_payroll_group_maintenance>(); } }
         /// <summary>
         /// Because every property returns a set on this one context, an entity added through any of
-        /// them is inserted by the context's next SaveChanges.
+        /// them is inserted by the context's next SaveChanges. Another context over the same shared
+        /// connection keeps its own tracking and does not save it.
         /// </summary>
         public ObjectSet<hr_tr_payroll_period> hr_tr_payroll_period { get { return CreateObjectSet<hr_tr_payroll_period>(); } }
     }
